Movement bonuses currently come from any leader in the attacker's selection, even one that cannot move. A broken leader, one that has prep fired or is in melee, one that has already ended its move, or one so loaded with portage that it has 0 MF still gives every squad selected with it +2 MF. It can also cancel a portage malus point. These bonuses should only come from leaders that can actually move with the stack. Otherwise squads move farther than the rules allow. Callers and tests should also be able to grant MF to a whole group of units the same way a selection does.

Today GrantMF walks the attacker's selection and sets doesLeaderBonusApply to true as soon as it meets any unit that is a Leader. For every Leader with pp 0, it adds one to leadersProvidingPPBonus. Those two values then go to GrantUnitMF for every unit in the selection. Nothing in that counting loop looks at the leader's own state. GrantUnitMF applies a state filter of its own: units that have prep fired, are bounding firing, are in melee or are broken get no MF change. But that filter only decides whether the leader gets MF itself. It never decides whether the leader lends bonuses. So a broken leader gets no MF, yet it still lifts every MMC in the same selection from 4 to 6.

The same gap covers two more cases in the lines I work with. A leader whose hasMoveEnded is set still counts, so a fresh squad selected next to a leader that is already done moving still gets +2. A leader with pp above 2 is set to 0 MF in the leader branch of GrantUnitMF, so it cannot move a single hex. Yet it still makes doesLeaderBonusApply true. A leader that cannot move cannot lead a move, and it has no business cancelling portage malus either.

Here is a concrete case: one broken leader with pp 0 and two squads, each with a portage malus of 1. At present, doesLeaderBonusApply is true and leadersProvidingPPBonus is 1. The first squad gets 4 + 2 - 0 = 6 MF and the second gets 4 + 2 - 1 = 5 MF, while the leader is skipped. Under the new rule the leader does not qualify, so both flags stay at their defaults. Each squad gets 4 - 1 = 3 MF, and mfLeaderBonus and mfLeaderPPBonus are 0 on both. A second case is a healthy leader with pp 3 and one squad with no malus. Today the squad gets 6 and the leader 0. With the change the squad gets 4.

The fix belongs in the place where the leaders are counted, not in GrantUnitMF. GrantUnitMF takes doesLeaderBonusApply as a plain bool, and several callers pass false through the two-argument overload. The tests pass true and false directly to check the MMC arithmetic. Those calls must keep working exactly as they do. So I add one predicate that says whether a leader can lead a move. I base it on the same four conditions GrantUnitMF already uses (hasPrepFired, isBoundingFire, isInMelee, isBroken), plus hasMoveEnded and a portage limit. The counting loop skips any leader that fails it, for both the leader bonus and the pp bonus.

The portage limit is the number 2 in the leader branch, where pp above 2 means 0 MF. The new check has to agree with that rule exactly. If they drift apart, a leader could have 0 MF and still lead, or the reverse. So I give the limit a name, MAX_LEADER_PP, and use it in both places. The value stays 2, so the leader branch behaves as before.

I considered folding a check of leader.mf into the predicate instead of the pp limit. But the counting loop runs before GrantUnitMF sets the leaders' MF. At that point mf could still hold a stale value from an earlier selection. The pp comparison has no such ordering problem.

I also move the selection logic out of the private GrantMF into a public static method that takes a list of units. GrantMF keeps its guard: only the attacker's own selection counts, and only when that selection is not empty. It then hands the list over. Callers outside the phase can then grant MF to a group with the same leader rules. A test can also build a list with a broken leader and a squad and check the outcome without driving the UI selection. The existing two-argument and ref overloads of GrantUnitMF stay exactly as they are.

Mid-move behaviour needs some thought. In the branch for an MMC that has already spent MF, doesLeaderBonusApply being false moves mfLeaderBonus into mfLeaderBonusSaved and takes it off mf. Similarly, leadersProvidingPPBonus at 0 moves a nonzero mfLeaderPPBonus into mfLeaderPPBonusSaved. So if the squad's leader ends its move while the squad carries on, the squad now saves its +2 and drops back. That matches the idea that the leader no longer goes with it. If the squad is later reselected with a leader that can move, the saved values come back through the existing restore path. The comment in that branch only talks about a squad selected "without its leader", so I widen its example to cover a leader that has ended its move.

Some edge cases behave as before. A wounded leader can still move at 3 MF and still qualifies, as it does today. A leader that became exhausted mid-phase also still qualifies. A selection with no leaders gives the same result as before, because the loop only ever sets the flags for leaders. Dummies and non-leader units never add to the counters. A selection that holds both a qualifying leader and a broken one still gets the bonus, but only the qualifying leader with pp 0 adds to the portage count.

The header comment says the leader and portage bonuses move between live and saved fields as the selection changes. It should now also say that only leaders able to move count toward them. The XML summary of the three-argument GrantUnitMF mentions the pp limit as a bare 2. I point it at the named limit and note that the two bonus arguments are normally worked out from the selection. The comment in the old GrantMF gave the pp 0 example with its 6 and 5 MF results. That example moves with the logic, and I add the broken-leader variant next to it.

A test should pin down the following. A broken leader with pp 0 plus two squads with malus 1 gives both squads 3 MF and no bonus fields. The same group with a healthy leader still gives 6 and 5. A leader with pp 3 gives a squad 4 MF. A squad that has spent MF with mfLeaderBonus 2 loses it to mfLeaderBonusSaved when its only leader has hasMoveEnded set. The existing direct calls such as GrantUnitMF(squad, true) must keep returning what they return today.

@@ -2,8 +2,9 @@
  * Runs the movement phase, in which only the attacker acts. StartPhase clears attacker exhaustion
  * while remembering it in wasExhausted, so movement factors (MF) are granted from fresh values.
  * Each selection command grants base MF through GrantMF and GrantUnitMF, then adjusts the road
- * bonus, and only while this is the current phase. The leader bonus and the portage bonus move
- * between live fields and saved fields as the selection changes. EndPhase removes residual
+ * bonus, and only while this is the current phase. Only leaders that can still move themselves
+ * count toward the leader bonus and the portage bonus. Those bonuses move between live fields and
+ * saved fields as the selection changes. EndPhase removes residual
  * firepower and smoke grenade counters, resets attacker movement, places demolition charges that
  * were marked for placing, and drops some covered arcs.
  */
@@ -11,6 +12,9 @@
 using UnityEngine;
 public class MovementPhase : AbstractPhase
 {
+	// A leader carrying more than this many portage points has 0 MF and cannot lead a move.
+	public const int MAX_LEADER_PP = 2;
+	
 	public MovementPhase()
 	{
 		priority = 150;
@@ -224,28 +228,51 @@
 	
 	private void GrantMF(string actor)
 	{
-		// Only the attacker's own unit selection counts. One leader anywhere in the selection
-		// gives every MMC the leader bonus. Each leader with pp 0 can cancel one portage malus
-		// point for one MMC. Example: one leader with pp 0 and two squads with malus 1 each. The
-		// first squad gets 4 + 2 - 0 = 6 MF and the second gets 4 + 2 - 1 = 5 MF.
+		// Only the attacker's own unit selection counts.
 		if(actor == ww2t.scenario.attacker && ww2t.selection.GetUnits(actor, actor).Count > 0)
-		{
-			List<Unit> selection = ww2t.selection.GetUnits(actor, actor);
-			bool doesLeaderBonusApply = false;
-			int leadersProvidingPPBonus = 0;
-			foreach(Unit u in selection)
-			{
-				if(u.Is(typeof(Leader)))
-				{
-					doesLeaderBonusApply = true;
-					Leader leader = (Leader)u;
-					if(leader.pp == 0)
-						leadersProvidingPPBonus++;
-				}
-			}
-			foreach(Unit u in selection)
-				GrantUnitMF(u, doesLeaderBonusApply, ref leadersProvidingPPBonus);
-		}
+			GrantSelectionMF(ww2t.selection.GetUnits(actor, actor));
+	}
+	
+	/// <summary>
+	/// Grants base MF to units that move together. One leader that can still move gives every MMC
+	/// the leader bonus, and each such leader with pp 0 can cancel one portage malus point for one
+	/// MMC. Leaders that cannot move give neither bonus.
+	/// </summary>
+	public static void GrantSelectionMF(List<Unit> selection)
+	{
+		// Example: one leader with pp 0 and two squads with malus 1 each. The first squad gets
+		// 4 + 2 - 0 = 6 MF and the second gets 4 + 2 - 1 = 5 MF. If that leader is broken, both
+		// squads get 4 - 1 = 3 MF.
+		bool doesLeaderBonusApply = false;
+		int leadersProvidingPPBonus = 0;
+		foreach(Unit u in selection)
+		{
+			if(u.Is(typeof(Leader)))
+			{
+				Leader leader = (Leader)u;
+				if(!CanLeadMovement(leader))
+					continue;
+				doesLeaderBonusApply = true;
+				if(leader.pp == 0)
+					leadersProvidingPPBonus++;
+			}
+		}
+		foreach(Unit u in selection)
+			GrantUnitMF(u, doesLeaderBonusApply, ref leadersProvidingPPBonus);
+	}
+	
+	/// <summary>
+	/// Tells whether a leader can move and so lend its bonuses to the units moving with it. A leader
+	/// that prep fired, is bounding firing, is in melee, is broken, has ended its move or carries
+	/// more than MAX_LEADER_PP portage points cannot.
+	/// </summary>
+	public static bool CanLeadMovement(Leader leader)
+	{
+		if(leader.hasPrepFired || leader.isBoundingFire || leader.isInMelee || leader.isBroken)
+			return false;
+		if(leader.hasMoveEnded)
+			return false;
+		return leader.pp <= MAX_LEADER_PP;
 	}
 	
 	public static void GrantUnitMF(Unit u, bool doesLeaderBonusApply)
@@ -258,8 +285,9 @@
 	
 	/// <summary>
 	/// Sets base movement factors, with no road bonus yet, for units that have not fired, broken or
-	/// entered melee. pp is the carried portage load; pp above 2 leaves a leader with 0 movement
-	/// factors.
+	/// entered melee. pp is the carried portage load; pp above MAX_LEADER_PP leaves a leader with 0
+	/// movement factors. The two bonus arguments are normally worked out by GrantSelectionMF from
+	/// the leaders that can move.
 	/// </summary>
 	public static void GrantUnitMF(Unit u, bool doesLeaderBonusApply, ref int leadersProvidingPPBonus)
 	{
@@ -281,7 +309,7 @@
 						leader.mf = 8;
 					else
 						leader.mf = 6;
-					if(leader.pp > 2)
+					if(leader.pp > MAX_LEADER_PP)
 						leader.mf = 0;
 					else
 						leader.mf = Mathf.Max(leader.mf - leader.GetPPMFMalus(), 0);
@@ -324,8 +352,9 @@
 						// After moving, the bonuses are not recomputed. They are moved into saved
 						// fields when the leader or portage bonus is lost, and restored when it
 						// returns. Example: a squad at 6 MF (4 + 2) is selected without its
-						// leader, so it saves 2 and drops to 4. Selected with the leader again, it
-						// goes back to 6.
+						// leader, or with a leader that has ended its move, so it saves 2 and
+						// drops to 4. Selected with a leader that can still move, it goes back
+						// to 6.
 						if(doesLeaderBonusApply)
 						{
 							if(mmc.mfLeaderBonusSaved > 0)
